When a selection picks a group item but none of the items beneath it, copying that selection into a conditions document loses the pick. The group ends up unselected, nothing under it is selected, and the type is marked as having no selection. The search is then built as if the user had chosen nothing there. A group picked on its own should count as picking everything under it, at every depth, with the group and the type's noselect flag agreeing. Where the selection does pick something beneath a group, the result must stay as it is today.

The copy works in two steps for the items of a type. First it asks the info about every item, groups included, and writes the answer to the select attribute. Then it walks the items that have child items in reverse document order and overwrites each one's select with a value worked out from its direct children: "true" if all are "true", "false" if all are "false" or missing, and "null" otherwise. The second step never looks at what the first step wrote on the group itself.

That is the cause of the loss. For a leaf the info's answer is final, but for a group it is written and then discarded. If the info also answers for the children, nothing is missed, because the children carry the same facts. If the info answers true for the group and false for everything under it, the only positive answer in that subtree is the one thrown away. The noselect flag is computed afterwards from items whose select is "true", so it repeats the mistake.

Take a type with one group, id 10, holding leaves 11 and 12, and an info that selects only 10. After the first step the three values are "true", "false" and "false". The group step then finds both children "false" and sets 10 to "false". No item is left at "true", so noselect becomes "true" and the type looks untouched. With the new behaviour, 11 and 12 become "true" before the group step runs, the group step gives 10 "true", and noselect is "false".

A selection can plausibly take this shape. A stored condition may come from a time when 10 was a leaf, and the conditions document may since have divided it into finer items. A theme may likewise be given at the level of a group. I know that the program copies selections built from an original condition and from a problem's theme element, so both routes probably can name an item that now has children. Whether existing data does so still has to be checked, but the copier should not drop a positive answer in any case.

The simplest idea would be to leave the group's own "true" alone when its children are all "false". I reject that because it breaks the rule the group step exists for, that a group shows the state of its children. The document would hold a selected group over unselected leaves, and the enclosing group would be computed from a value its own leaves contradict. Pushing the selection down and letting the existing recompute run keeps one rule for the group state, and the parent values and noselect follow from it without special cases.

The other tempting idea is to push every selected group down regardless of its children. That goes too far. Suppose the info selects 10 and 11 but not 12. Today 11 is "true", 12 is "false" and 10 becomes "null", a partial selection. Unconditional spreading would turn 12 on and widen a search that works now. So I spread only when no item at any depth under the group is selected. In this second example the values stay exactly as they are today, and noselect stays "false".

Nesting needs a decision about what counts as selected beneath a group. I count any descendant item, including an inner group. If the info selects an outer group and one inner group but no leaves, the inner group fills its own leaves, and the outer group becomes "null" if it has other, unselected children. The more specific pick wins, which suits a selection that names the path down to an item. If only the outer group is selected, everything under it is selected, inner groups included. Those inner groups then already have selected items below them and are passed over.

The spreading has to sit between the two existing steps. Before the first step finishes, the children's own answers are not all in the document, so I could not tell a lone group pick from a partial one. After the recompute, the group's answer is already gone. I read the select attribute rather than asking the info again, because the attribute already holds the answer and a removed attribute then simply reads as not selected. The type's own select attribute still comes straight from the info and is not touched.

Two expressions now have more than one user: finding the items that have child items, and testing whether select is "true". I give each a small private helper, so the spread, the recompute and the noselect check cannot drift apart in what they mean by a group or by selected. The method's signature and return value stay the same, so the factories that call it need no change. The opening description and the method's documentation should state the new rule, since it is visible in the result.

A test should pin the lone group pick, checking the group, both leaves and noselect. A second should pin the partial pick, with the group at "null" and the unselected leaf still "false". A third should use two levels, once with only the outer group selected and once with the inner one selected as well. An info that selects nothing should still give "false" throughout and noselect "true", because spreading starts only from a selected group.

@@ -1,10 +1,12 @@
 /*
  * Writes a selection held by an IConditionSelectInfo into a conditions document in place and
  * returns that same document. For each type in each class it sets select on the type and on its
- * items, recomputes group items bottom-up, and sets the type's noselect flag. It then sets
+ * items, selects everything under a group that the info selects without selecting anything
+ * beneath it, recomputes group items bottom-up, and sets the type's noselect flag. It then sets
  * selector choices and input-box values under numberinformation, and finally replaces the
  * freewords element. A null document, root or info returns the document unchanged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -18,6 +20,10 @@
         /// <summary>
         /// 選択情報に従って、検索条件のタイプ・項目・小題・数値指定・フリーワードの選択状態を書き換える
         /// </summary>
+        /// <remarks>
+        /// グループだけが選択され、その下の項目がひとつも選択されていないときは、下の項目をすべて選択したものとして扱う。
+        /// 下の項目がひとつでも選択されていれば、グループは子項目の状態に従う
+        /// </remarks>
         /// <param name="doc">検索条件 (conditions)</param>
         /// <param name="info">写す選択情報</param>
         /// <returns>書き換えた検索条件</returns>
@@ -43,14 +49,17 @@
                         item.SetAttributeValue("select", info.IsItemSelected(className, typeID, (string)item.Attribute("id")));
                     }
                     // 子項目を持つ項目 (グループ) は子項目の状態にする (SearchItem と同じ。一部だけ選択なら "null")
-                    foreach (XElement group in type.Descendants("item").Where(item => item.Elements("item").Any()).Reverse())
+                    // The info's own answer for a group is overwritten here, so a group that is
+                    // selected alone must hand its selection down first.
+                    SpreadGroupSelection(type);
+                    foreach (XElement group in GetGroups(type).Reverse())
                     {
                         // The sequence is lazy and is read up to twice in the next line.
                         var states = group.Elements("item").Select(item => (string)item.Attribute("select") ?? "false");
                         group.SetAttributeValue("select", states.All(state => state == "true") ? "true" : states.All(state => state == "false") ? "false" : "null");
                     }
                     // 項目がひとつも選択されていないタイプは「選択なし」にする (ItemType.ChangeIsCheckedValue と同じ)
-                    bool hasSelectedItem = type.Descendants("item").Any(item => (string)item.Attribute("select") == "true");
+                    bool hasSelectedItem = type.Descendants("item").Any(IsSelected);
                     type.SetAttributeValue("noselect", hasSelectedItem ? "false" : "true");
                 }
             }
@@ -89,5 +98,46 @@
 
             return doc;
         }
+
+        /// <summary>
+        /// 下の項目がひとつも選択されていないのに選択されているグループについて、下の項目をすべて選択する
+        /// </summary>
+        /// <param name="type">項目の選択状態を書き込んだタイプ</param>
+        private static void SpreadGroupSelection(XElement type)
+        {
+            // Document order puts an outer group before the groups inside it. Once the outer
+            // group has spread, the inner ones have selected items below and are passed over.
+            foreach (XElement group in GetGroups(type))
+            {
+                if (!IsSelected(group) || group.Descendants("item").Any(IsSelected))
+                {
+                    continue;
+                }
+                foreach (XElement item in group.Descendants("item"))
+                {
+                    item.SetAttributeValue("select", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 子項目を持つ項目 (グループ) を文書順に返す
+        /// </summary>
+        /// <param name="type">タイプ</param>
+        /// <returns>グループ</returns>
+        private static IEnumerable<XElement> GetGroups(XElement type)
+        {
+            return type.Descendants("item").Where(item => item.Elements("item").Any());
+        }
+
+        /// <summary>
+        /// 項目の select が "true" かどうか (属性なしと "null" は選択なし)
+        /// </summary>
+        /// <param name="item">項目</param>
+        /// <returns>選択されていれば true</returns>
+        private static bool IsSelected(XElement item)
+        {
+            return (string)item.Attribute("select") == "true";
+        }
     }
 }
